Let a wrapper around an undo/redo stack change direction without being thrown away. Today its undo and redo are always swapped, so when the wrapped stack moves back to the side where it should run normally, the only way out is to unwrap it. That leaves the wrapper unusable for anything still holding it. Callers should be able to choose the direction on creation, read it, and switch it later in either direction. Wrappers created as they are now must stay swapped. The text and debugger display should reveal a wrapper that is not swapping.

The wrapper exists for one thing: its Undo calls m_Stack.Redo() and its Redo calls m_Stack.Undo(). That swap is hard-wired in both methods. Nothing in the object says which way it faces, because there is only one way it can face. This suits a stack that has just been undone and now sits among the things to be redone, but it does not suit the same stack once it travels back.

At present the trip back means UnWrap, and the file's header is frank about the price: the inner stack is handed back, the field is nulled, and the wrapper must not be used afterwards. Take a wrapper w over a stack s. w.Undo() runs s.Redo(), as intended. If s should now behave normally, a caller takes s out through UnWrap and puts s wherever w was. Any other holder of w is left with an object whose Undo dereferences a null field. Since the wrapper is also an action that can sit on another stack, such a holder is quite conceivable.

What I want is for the direction to be state on the wrapper. I add a boolean field, m_IsInverted, exposed as a readable and writable IsInverted property. While it is true, Undo and Redo swap exactly as they do now. While it is false, Undo calls m_Stack.Undo() and Redo calls m_Stack.Redo(). With the same w and s, setting w.IsInverted = false makes the next w.Undo() run s.Undo(), and w remains the object that everybody already holds. Setting it back to true restores the swap.

I prefer a settable property to a parameterless toggle. Code that moves a stack knows which side it is moving to, so it can state the direction it wants, and stating it twice is harmless. A toggle called twice by mistake would silently put the wrapper back where it started, and running history in the wrong direction is a nasty thing to track down. Another route would be to put a second wrapper around the first, since two swaps cancel out. That does work with the present lines, but it adds a layer for every move, gives the outer object a new identity, and so misses the point.

The existing constructor has to keep its meaning. InvisibleTransactionAwareUndoRedoStrategy creates wrappers with a single stack argument, both from a transaction's stack and from a popped undo stack, and it relies on them being swapped. So the one-argument constructor stays and passes true to a new two-argument one. The null check moves along with the assignment, which means a null stack still gives an ArgumentNullException naming "stack" through either constructor. I choose an overload over an optional parameter so that the existing constructor signature remains for assemblies that are already compiled against it.

The same strategy also recognises the wrapper by type, with an as test on the top of its redo stack and a cast on what it pops from there. A wrapper with the swap switched off is still of that type, so the type alone no longer tells anyone the direction. That does not affect this caller as long as it never changes the direction. Any code that starts to do so should consult IsInverted rather than infer the direction from the type, and I say so in the property's comment.

UnWrap needs no change in behaviour, but it does raise a question: should the stack that comes out depend on the direction? I think not. The direction belongs to the wrapper, and the inner stack never learns about it, so it comes back as it is in both cases. The flag can still be read after unwrapping because it does not touch the nulled field, and setting it at that point has no effect on the stack that was handed out. A short addition to the comment on UnWrap makes this explicit.

The flag is read once, at the start of each Undo or Redo call. If an action on the inner stack changes the wrapper's direction while it runs, the current call finishes the way it began and only the next call sees the new value. Changing the direction does not run anything either: it neither undoes nor redoes, it only decides where later calls go. A caller that expected assigning the property to replay the stack would be wrong, so the comment covers that too.

Two descriptions would become misleading if left alone. ToString always begins with "InvertedUndoRedoStack", which is false once the swap is off. For an inverted wrapper over a stack with three items, the text remains "InvertedUndoRedoStack. Wrapped stack: ..., Items: 3". With the swap off, the first part becomes "InvertedUndoRedoStack (pass-through)" and the rest is unchanged. The debugger display today only says whether the wrapper has been unwrapped, so I add the direction there as well, for all wrappers.

The header comment also has to follow, because it states the swap as unconditional. I reword it so that the swap depends on IsInverted, and so that the members other than undo and redo are described as forwarding regardless of direction. The comment inside Undo gets the same qualification. Without these, the next reader would take the old rule as still absolute.

A test needs a recording stack that notes which of its methods was called. It should pin that the one-argument constructor yields IsInverted true and that Undo reaches the inner Redo and Redo the inner Undo. It should then set the property to false on the same wrapper and expect straight calls, and set it to true again and expect the swap back. Constructing with false should give straight calls from the outset. A null stack should be refused by both constructors, and the ToString text should be checked in both directions, with the inverted one compared in full so that it cannot drift.

@@ -1,6 +1,9 @@
 /*
- * Wraps an undo/redo stack so that its undo and redo are swapped, while every other member
- * forwards unchanged to the wrapped stack. Because it is also an action, the wrapper can sit on
+ * Wraps an undo/redo stack so that its undo and redo are swapped for as long as IsInverted is
+ * true, which is the default. With IsInverted set to false both go straight through, so that one
+ * wrapper can follow its stack from the redo side to the undo side and back. The stack members
+ * other than undo and redo forward unchanged to the wrapped stack, whatever the direction.
+ * Because it is also an action, the wrapper can sit on
  * another stack in place of the stack it wraps. UnWrap hands the inner stack back and nulls the
  * field, so the wrapper must not be used afterwards: every forwarding member dereferences that
  * field.
@@ -11,22 +14,37 @@
 
 namespace Ixvivex.Core.Runtime.UndoRedo
 {
-    [DebuggerDisplay("Unwrapped={m_Stack==null}")]
+    [DebuggerDisplay("Unwrapped={m_Stack==null}, Inverted={m_IsInverted}")]
     public class InvertedUndoRedoStackWrapper : IUndoRedoStack, IUndoRedoAction
     {
         private IUndoRedoStack m_Stack;
+        private bool m_IsInverted;
 
+        /// <summary>
+        /// Wraps the stack with its undo and redo swapped.
+        /// </summary>
         public InvertedUndoRedoStackWrapper(IUndoRedoStack stack)
+            : this(stack, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the stack in the given direction, which can be changed later through IsInverted.
+        /// </summary>
+        public InvertedUndoRedoStackWrapper(IUndoRedoStack stack, bool inverted)
         {
             if (stack == null)
                 throw new ArgumentNullException("stack");
 
             m_Stack = stack;
+            m_IsInverted = inverted;
         }
 
         /// <summary>
         /// Clearing the field makes a second call throw InvalidOperationException, so the inner
-        /// stack is handed out only once.
+        /// stack is handed out only once. The stack is returned as it is, whatever the value of
+        /// IsInverted: the direction belongs to the wrapper, and changing it after this call has
+        /// no effect on the returned stack.
         /// </summary>
         public IUndoRedoStack UnWrap()
         {
@@ -42,13 +60,20 @@
 
         public void Undo()
         {
-            // Undoing the wrapper redoes the inner stack, and redoing it undoes the inner stack.
-            m_Stack.Redo();
+            // While inverted, undoing the wrapper redoes the inner stack, and redoing it undoes
+            // the inner stack. Otherwise both calls go straight through.
+            if (m_IsInverted)
+                m_Stack.Redo();
+            else
+                m_Stack.Undo();
         }
 
         public void Redo()
         {
-            m_Stack.Undo();
+            if (m_IsInverted)
+                m_Stack.Undo();
+            else
+                m_Stack.Redo();
         }
 
         public IEnumerable<ISyncable> Syncable
@@ -86,6 +111,17 @@
             get { return m_Stack.Stack; }
         }
 
+        /// <summary>
+        /// True while undo and redo are swapped, false while they go straight through to the
+        /// inner stack. Setting it runs nothing by itself, it only directs later calls of Undo
+        /// and Redo. Check this property, not the type of the wrapper, to learn the direction.
+        /// </summary>
+        public bool IsInverted
+        {
+            get { return m_IsInverted; }
+            set { m_IsInverted = value; }
+        }
+
         internal IUndoRedoStack WrappedStack
         {
             get { return m_Stack; }
@@ -103,7 +139,11 @@
 
         public override string ToString()
         {
-            return String.Format("InvertedUndoRedoStack. Wrapped stack: {0}, Items: {1}", m_Stack, m_Stack.Count);
+            var name = m_IsInverted
+                ? "InvertedUndoRedoStack"
+                : "InvertedUndoRedoStack (pass-through)";
+
+            return String.Format("{0}. Wrapped stack: {1}, Items: {2}", name, m_Stack, m_Stack.Count);
         }
     }
 }
